The compete button on the team screen ignores the competition's own dates. The full Init receives a start and an end time but only hands them to the progress bar. Compite never looks at them, so a player can tap compete before a competition opens or after it closes and still land in the online menu in competition mode. When no store URL is set, tapping compete outside the competition window should show a clear message saying the competition hasn't started yet or is already over. Inside the window, the existing behaviour stays as it is.

The full Init overload shows the button and the progress bar and fills the labels. It then calls timeRemaining.Init(initTime, endTime), and that call is the only place the dates go. Nothing in the class keeps them. Compite makes its decision from gameURL and notPlayable alone. A non-empty URL opens the store page. A not-playable team gets the "team_needs_players" popup. In every other case the class sets the "competition" entry in Config.instance.configureGamePlay to "true" and advances to OnlineMenu. The panel can draw a progress bar for a competition that is finished or still to come, and the button next to it still sends the player into competition matchmaking.

Here is a concrete case. A competition starts on 1 June at 10:00 and ends on 30 June at 23:59. On 5 July a player with a playable team and no store URL taps compete. Today that sets the competition flag and opens OnlineMenu, even though the competition is over. After the change the same tap shows a popup with the localized "competition_finished" text and goes nowhere. On 20 May the tap shows "competition_not_started". On 15 June it does exactly what it does today.

To do this the class has to remember the dates, so I am adding competitionStart and competitionEnd fields. I am also adding a hasDates flag, because DateTime is a value type and cannot say "no dates" by being null. The full Init sets all three right after it passes the dates to the progress bar. The empty Init sets hasDates back to false. This matters because the same component is probably reused when the team screen moves from a competition to no competition. Without the reset, stale dates from an earlier Init would keep blocking Compite.

I could take the enabled state of the button or the progress bar as a stand-in for "running". I am not doing that. The progress bar's internals live in another class, and the button is toggled only by the two Init overloads, not by time. An explicit check against the stored dates at the moment of the tap is more direct. It also stays correct when the panel sits open across the start or end time.

I am putting the decision in a small private enum with four values: NoDates, NotStarted, Running and Finished. A GetPhase(DateTime now) method returns one of them. Taking "now" as a parameter keeps the comparison pure and easy to reason about at the boundaries. The rules are simple. With hasDates false the result is NoDates. If now is before competitionStart the result is NotStarted. If now is after competitionEnd the result is Finished. Anything else is Running. Both bounds count as part of the competition, so a tap at exactly the start or the end instant is still allowed. That matches how a countdown that reaches zero reads to a player.

NoDates deliberately behaves like Running in Compite. In the empty state the button is hidden, but Compite is public. Whatever reaches it without dates today opens OnlineMenu unless a URL is set or the team is not playable. That behaviour does not change, because the new checks only turn away taps when dates are known.

The current time needs care. The dates come from whoever calls Init, probably a loader that parses server data, and I can't be sure whether they arrive as local or UTC values. A small CurrentTime helper returns DateTime.UtcNow when competitionStart has DateTimeKind.Utc and DateTime.Now otherwise. Then the comparison always happens in the same frame as the stored value. It should still be checked that the progress bar reads the clock the same way, so that the bar and the button never disagree about whether the competition is over.

Order inside Compite matters. The existing comment says a store URL takes precedence over the playable check, and I keep that: the date checks sit inside the branch where gameURL is null or empty. A team that still has to download the game is sent to the store no matter the dates. Within that branch the date checks come before notPlayable. If the competition has ended, telling the player that the team needs players is misleading, because fixing the team would not help. So a finished competition reports "finished" even for a team that isn't playable. The old notPlayable branch becomes an else-if after the two date cases. Its popup code and the final else that sets the flag and opens OnlineMenu stay untouched.

For the two new messages I am adding a private ShowMessage helper. It builds the same popup the notPlayable branch builds: the "default" style, the localized text, a callback that calls MenuControllerBehaviour.instance.HidePopup() on MessagePopupActions.Accept, and the "button_accept" button. The two date messages share the same shape and differ only in the key, so writing the popup twice more inline would be needless. I am leaving the existing "team_needs_players" popup as it stands rather than rerouting it, so that branch behaves exactly as before.

The new texts use the localization keys "competition_not_started" and "competition_finished". They have to be added to the localization tables next to "team_needs_players". Until then Localization.Localize probably falls back to showing the key itself, which is ugly but not broken. This class stores nothing, and Config only ever receives the same "competition" entry as before, so no saved data or server setting changes.

Two comments become inaccurate and need rewording. The header describes Compite's order as URL, then not-playable, then online menu. It now has to mention the date check between those steps. The comment above the URL check says the URL takes precedence over the playable check. It now needs to say it takes precedence over the date and playable checks alike.

Existing callers keep working. The empty Init still takes no arguments and resets the panel as before, with hasDates cleared as well. The full Init keeps its signature. Adding the component in a test still works, because the new fields have defaults and nothing runs until Init or Compite is called. SetGameURL and SetNotPlayable are unchanged, and the order in which the loader calls them relative to Init does not matter, since Compite reads all state at tap time.

A test should pin down the phase boundaries through GetPhase: a time one tick before the start gives NotStarted, the start itself gives Running, the end itself gives Running, and one tick after the end gives Finished. It should also check that after the full Init followed by the empty Init the phase is NoDates again. Testing Compite itself needs the popup and menu singletons in place. If that is practical, the useful case is a finished competition with a playable team and no URL, which must leave the "competition" entry in configureGamePlay untouched.

@@ -4,6 +4,7 @@
  * award, points and a progress bar built from the start and end dates. Objects are looked up
  * lazily, so either Init works even if called before Awake. The loader calls SetNotPlayable and
  * SetGameURL after Init, and Compite reads them: a set URL opens the store page, otherwise a
+ * competition that hasn't started yet or has already ended gets a message, otherwise a
  * not-playable team gets a message, otherwise the online menu opens in competition mode.
  */
 using System;
@@ -27,6 +28,19 @@
     private GameObject compiteButton, timeRemainingObject;
 
     private bool notPlayable = false;
+
+    // Dates given to the full Init. hasDates stays false in the empty state, where Compite applies
+    // no date check.
+    private DateTime competitionStart, competitionEnd;
+    private bool hasDates = false;
+
+    private enum CompetitionPhase
+    {
+        NoDates,
+        NotStarted,
+        Running,
+        Finished
+    }
 
     // ------------------------------------------------
     // Methods
@@ -80,6 +94,9 @@
         SetCompetitionDescription(string.Empty);
         SetCompetitionAward(string.Empty);
         SetCompetitionPoints(-1);
+
+        // Without a competition there are no dates to check against.
+        hasDates = false;
     }
 
 
@@ -98,6 +115,10 @@
         SetCompetitionAward(compAward);
         SetCompetitionPoints(compPoints);
         timeRemaining.Init(initTime, endTime);
+
+        competitionStart = initTime;
+        competitionEnd = endTime;
+        hasDates = true;
     }
 
     // ------------------------------------
@@ -140,11 +161,21 @@
     
     public void Compite()
     {
-        // A store URL takes precedence over the playable check, so the online menu is only reached
-        // when no URL is set.
+        // A store URL takes precedence over the date and playable checks, so those checks and the
+        // online menu are only reached when no URL is set.
         if (String.IsNullOrEmpty(gameURL))
         {
-            if (notPlayable)
+            CompetitionPhase phase = GetPhase(CurrentTime());
+
+            if (phase == CompetitionPhase.NotStarted)
+            {
+                ShowMessage("competition_not_started");
+            }
+            else if (phase == CompetitionPhase.Finished)
+            {
+                ShowMessage("competition_finished");
+            }
+            else if (notPlayable)
             {
                 MessagePopupBehaviour.instance.Show(
                     "default",
@@ -183,6 +214,49 @@
         }
     }
 
+    // Compares against the same clock the stored dates use, UTC or local.
+    private DateTime CurrentTime()
+    {
+        return competitionStart.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+    }
+
+    // Both bounds count as part of the competition.
+    private CompetitionPhase GetPhase(DateTime now)
+    {
+        if (!hasDates)
+        {
+            return CompetitionPhase.NoDates;
+        }
+
+        if (now < competitionStart)
+        {
+            return CompetitionPhase.NotStarted;
+        }
+
+        if (now > competitionEnd)
+        {
+            return CompetitionPhase.Finished;
+        }
+
+        return CompetitionPhase.Running;
+    }
+
+    private void ShowMessage(string messageKey)
+    {
+        MessagePopupBehaviour.instance.Show(
+            "default",
+            Localization.Localize(messageKey),
+            (MessagePopupActions action) => {
+                switch(action)
+                {
+                    case MessagePopupActions.Accept:
+                        MenuControllerBehaviour.instance.HidePopup();
+                        break;
+                }
+            },
+            "button_accept");
+    }
+
     public void SetGameURL(string gameUrl)
     {
         gameURL = gameUrl;
